When one of the network-reader tests fails, the failure text often says only that true was expected and false was found. A timed-out wait does not say what it was waiting for or which tags and status events had already come in. The checks that fold several facts into one (capabilities, temperatures, access counts, location reports) do not say which fact was wrong, and the inventory start check does not say which events did arrive. Please make these failures readable on their own. No check may become weaker, and the normal waiting time stays at 5000 ms.

I start with `Until`, because every wait in these tests that goes through it shares its weakness. It hands the result of `SpinWait.SpinUntil(done, 5000)` straight to `Assert.True` with no message. When an event never comes, the developer gets the stock text: true expected, false found. The stack trace leads to a line, but nothing says what had arrived by then, and that is usually the first question with events delivered on other threads.

The second group is the compound checks. The capability check joins five properties with `&&`, the temperature check joins two comparisons, the access sequence check joins `success >= 6` and `failure == 0`, and the location check joins a tag ID, a flag and a distance. Each one throws its values away before the assertion sees them, so the report cannot name the part that went wrong.

For the waits I want two pieces of text: the condition and the evidence. The condition comes from `CallerArgumentExpression`, which makes the compiler pass the source text of the `done` argument. The calls stay as short as they are, and the description cannot drift from the condition, which a hand-written sentence at each call easily does. The file already uses a collection expression in `?? []`, so the language version is recent enough for `nameof(done)` inside the parameter's attribute.

For the evidence I considered passing the queue to every `Until` call. That touches each wait, and a new one can forget it. `Reads` and `Statuses` already create the queues, so they are the natural place to register them. Each adds a label and a function that lists its items to a `collected` list, and `Until` prints whatever is there when it gives up.

This means `Until`, `Reads` and `Statuses` can no longer be static. A static list would mix evidence from different tests, whereas xUnit builds a new instance of the class for every test, so an instance field belongs to exactly one of them. The test methods are instance methods, and a lambda inside them can call instance helpers, so the existing calls still compile as written.

Take the location test, which waits with `reads.Count >= 3`. Suppose only two reports of T1 arrive. Today the failure is the bare true/false text. With the new helper the first line reads `Not met within 5000 ms: () => reads.Count >= 3`, and the next reads `Tags reported: 300833B2DDD9014000000001 x2`. That tells me the job runs but is slow or stops early, which is a different fault from one where the second line says `none`.

An inventory reports the same tag many times, so listing every item would bury the answer. `Tally` groups equal items, keeps them in the order first seen and adds a count. An empty queue gives `none` rather than a blank, because nothing having arrived is itself the most useful finding. A test that registers no queue gets the condition line alone.

The message is built only when the wait has failed. `met ? null : ...` avoids walking the queues after each successful wait. On failure the queues may still be filling from other threads, but enumerating a `ConcurrentQueue` is safe, so the text is a snapshot and the listing cannot throw because of a late event.

The buffer wait in the inventory test needs its own attention. Its lambda spans several lines and contains a comment, all of which would land in the captured text. I move the polling into a small local function, `Take`, so the condition becomes a single line, and I register the `tags` list under its own label. `SpinUntil` evaluates the condition on the calling thread, and so is the tally, so a plain `List` is enough. The condition is still six distinct IDs.

A few lines further on, the check for the inventory start event asks `Has` for a bool. `Assert.Contains` over the event types asks the same question, but its failure shows the collection that was searched. If only the stop and antenna events came, the text shows those two types instead of a lone false.

For the capabilities, five separate assertions would stop at the first missing one. I pair each property name with its value, keep the names whose value is false and assert that this list is empty. If `IsNXPCommandSupported` and `IsZoneSuppported` are both false, the present line says only false, while the new one shows both names in one run. All five still have to be true to pass. `IsZoneSuppported` keeps its spelling, since that is the property's name in the API.

The temperature and count checks keep their conditions exactly and gain a message with the values. With `success` at 4 and `failure` at 2, the present line says false was found, while the new text reads `4 successes and 2 failures, expected at least 6 and none`. The `RFModes[0]` length check gets the same treatment, because it sits beside the capability line and is equally silent.

In the location check I split the three facts. `Assert.Equal(T1, t.TagID)` shows both IDs by itself, and the other two carry short messages. The order matters: the flag is checked before the distance is read, just as `&&` short-circuits today, so a report without location info fails with that text and `LocationInfo` is never touched.

The texts need a test of their own, since nothing else exercises them while everything passes. It provokes timed-out waits and looks at the message: first with no queue registered, then after an inventory on antenna 3, where T5 and the start event must be listed. Port 4 has no antenna attached, so waiting for a tag from it is a condition that stays false. I also pin `Tally` for repeated and empty input. A deliberate timeout of five seconds would be wasteful, so `Until` takes the time as an optional second argument that defaults to 5000, and the test passes 50.

@@ -9,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using rfid.api;
 using Xunit;
 
@@ -48,9 +49,33 @@
     }
 
     /// <summary>
-    /// After 5000 ms the assertion fails, so a missing event fails the test instead of hanging it.
+    /// What the running test gathers while its job runs, each with a label for the failure text.
+    /// xUnit builds a new instance of this class for every test, so nothing from another test shows
+    /// up here.
     /// </summary>
-    private static void Until(Func<bool> done) => Assert.True(SpinWait.SpinUntil(done, 5000));
+    private readonly List<(string Label, Func<IEnumerable<string>> Items)> collected = new();
+
+    /// <summary>
+    /// After the timeout the assertion fails, so a missing event fails the test instead of hanging
+    /// it. The failure text gives the condition as written at the call, then one line for each
+    /// thing collected so far. The compiler fills in awaited; calls leave it out.
+    /// </summary>
+    private void Until(Func<bool> done, int timeout = 5000, [CallerArgumentExpression(nameof(done))] string awaited = null)
+    {
+        var met = SpinWait.SpinUntil(done, timeout);
+        Assert.True(met, met ? null : $"Not met within {timeout} ms: {awaited}"
+            + string.Concat(collected.Select(c => $"{Environment.NewLine}{c.Label}: {Tally(c.Items())}")));
+    }
+
+    /// <summary>
+    /// Tags are read many times over, so equal items are shown once with their count, in the order
+    /// they were first seen.
+    /// </summary>
+    private static string Tally(IEnumerable<string> items)
+    {
+        var counts = items.GroupBy(i => i).Select(g => $"{g.Key} x{g.Count()}").ToList();
+        return counts.Count == 0 ? "none" : string.Join(", ", counts);
+    }
 
     private static RFIDResults Refusal(Action call) => Assert.Throws<OperationFailureException>(call).Result;
 
@@ -58,17 +83,19 @@
     /// AttachTagDataWithReadEvent is set so that ReadNotify carries TagData. Events without tag
     /// data are skipped, so the queue holds only tags.
     /// </summary>
-    private static ConcurrentQueue<TagData> Reads(RFIDReader reader)
+    private ConcurrentQueue<TagData> Reads(RFIDReader reader)
     {
         var reads = new ConcurrentQueue<TagData>();
+        collected.Add(("Tags reported", () => reads.Select(t => t.TagID)));
         reader.Events.AttachTagDataWithReadEvent = true;
         reader.Events.ReadNotify += (s, e) => { if (e.ReadEventData.TagData != null) reads.Enqueue(e.ReadEventData.TagData); };
         return reads;
     }
 
-    private static ConcurrentQueue<Events.StatusEventData> Statuses(RFIDReader reader)
+    private ConcurrentQueue<Events.StatusEventData> Statuses(RFIDReader reader)
     {
         var statuses = new ConcurrentQueue<Events.StatusEventData>();
+        collected.Add(("Status events", () => statuses.Select(s => s.StatusEventType.ToString())));
         reader.Events.StatusNotify += (s, e) => statuses.Enqueue(e.StatusEventData);
         return statuses;
     }
@@ -149,8 +176,18 @@
         Assert.Equal(216, caps.TransmitPowerLevelValues.Length);
         Assert.Equal(7, caps.ReceiveSensitivityValues.Length);
         Assert.Equal(50, caps.FrequencyHopInfo[0].FrequencyHopValues.Length);
-        Assert.True(caps.RFModes[0].Length > 1);
-        Assert.True(caps.IsTagLocationingSupported && caps.IsNXPCommandSupported && caps.IsFujitsuCommandSupported && caps.IsZoneSuppported && caps.IsTagMovingStationarySupported);
+        Assert.True(caps.RFModes[0].Length > 1, $"RFModes[0] has length {caps.RFModes[0].Length}, expected more than 1");
+        // The names of the missing capabilities are collected, so a failure lists every one of them
+        // at once.
+        var features = new (string Name, bool Supported)[]
+        {
+            (nameof(caps.IsTagLocationingSupported), caps.IsTagLocationingSupported),
+            (nameof(caps.IsNXPCommandSupported), caps.IsNXPCommandSupported),
+            (nameof(caps.IsFujitsuCommandSupported), caps.IsFujitsuCommandSupported),
+            (nameof(caps.IsZoneSuppported), caps.IsZoneSuppported),
+            (nameof(caps.IsTagMovingStationarySupported), caps.IsTagMovingStationarySupported),
+        };
+        Assert.Empty(features.Where(f => !f.Supported).Select(f => f.Name));
         // Only the prefix of the version string is fixed; the rest follows the .NET DLL label.
         Assert.StartsWith("5.5.0.0, .NET DLL: ", reader.VersionInfo.Version);
 
@@ -239,7 +276,8 @@
         config.RadioPowerState = RADIO_POWER_STATE.ON;
 
         var temperature = config.TemperatureStatus;
-        Assert.True(temperature.PATemperature > temperature.AmbientTemperature && temperature.AmbientTemperature > 0);
+        Assert.True(temperature.PATemperature > temperature.AmbientTemperature && temperature.AmbientTemperature > 0,
+            $"PA temperature {temperature.PATemperature}, ambient {temperature.AmbientTemperature}, expected PA above ambient and ambient above 0");
         // The fixed reader has no sled battery, so reading SledBatteryLevel fails with
         // RFID_READER_FUNCTION_UNSUPPORTED.
         Assert.Equal(RFIDResults.RFID_READER_FUNCTION_UNSUPPORTED, Refusal(() => _ = config.SledBatteryLevel));
@@ -331,18 +369,17 @@
 
         reader.Actions.Inventory.Perform();
         var tags = new List<TagData>();
-        Until(() =>
-        {
-            // GetReadTags returns null when the buffer is empty, hence the fallback to an empty
-            // list. Tags are read more than once, so completion is judged by six distinct IDs.
-            tags.AddRange(reader.Actions.GetReadTags(100) ?? []);
-            return tags.Select(t => t.TagID).Distinct().Count() == 6;
-        });
+        collected.Add(("Tags taken from the buffer", () => tags.Select(t => t.TagID)));
+        // GetReadTags returns null when the buffer is empty, hence the fallback to an empty list.
+        // Tags are read more than once, so completion is judged by six distinct IDs. The condition
+        // stays on one line because Until quotes it when it fails.
+        void Take() => tags.AddRange(reader.Actions.GetReadTags(100) ?? []);
+        Until(() => { Take(); return tags.Select(t => t.TagID).Distinct().Count() == 6; });
         reader.Actions.Inventory.Stop();
         // Stop events are checked only after Stop. The antenna event reports port 4, where no
         // antenna is attached, as disconnected.
         Until(() => Has(statuses, Events.STATUS_EVENT_TYPE.INVENTORY_STOP_EVENT) && Has(statuses, Events.STATUS_EVENT_TYPE.ANTENNA_EVENT));
-        Assert.True(Has(statuses, Events.STATUS_EVENT_TYPE.INVENTORY_START_EVENT));
+        Assert.Contains(Events.STATUS_EVENT_TYPE.INVENTORY_START_EVENT, statuses.Select(s => s.StatusEventType));
         var antenna = First(statuses, Events.STATUS_EVENT_TYPE.ANTENNA_EVENT).AntennaEventData;
         Assert.Equal((4, ANTENNA_EVENT_TYPE.ANTENNA_DISCONNECTED), (antenna.AntennaID, antenna.AntennaEvent));
         // The sorted distinct IDs must be exactly the six known tags, with the 30-prefixed IDs
@@ -464,7 +501,7 @@
         reader.Actions.TagAccess.GetLastAccessResult(ref success, ref failure);
         // The sequence may run several rounds before StopSequence, so at least six successes are
         // expected rather than exactly six.
-        Assert.True(success >= 6 && failure == 0);
+        Assert.True(success >= 6 && failure == 0, $"{success} successes and {failure} failures, expected at least 6 and none");
 
         sequence.DeleteAll();
         // Indexing the emptied sequence throws InvalidUsageException.
@@ -582,8 +619,44 @@
         reader.Actions.TagLocationing.Perform(T1, null);
         Until(() => reads.Count >= 3);
         reader.Actions.TagLocationing.Stop();
-        Assert.All(reads, t => Assert.True(t.TagID == T1 && t.ContainsLocationInfo && t.LocationInfo.RelativeDistance > 0));
+        Assert.All(reads, t =>
+        {
+            Assert.Equal(T1, t.TagID);
+            Assert.True(t.ContainsLocationInfo, $"{t.TagID} was reported without location info");
+            Assert.True(t.LocationInfo.RelativeDistance > 0, $"{t.TagID} was reported at relative distance {t.LocationInfo.RelativeDistance}, expected more than 0");
+        });
         Assert.Throws<InvalidUsageException>(() => reader.Actions.TagLocationing.Perform("", null));
+    });
+
+    [Fact]
+    public void TimedOutWaitSaysWhatWasAwaitedAndWhatArrived() => Job(reader =>
+    {
+        string TimeoutText(Action wait) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(wait).Message;
+
+        // Nothing is collected yet, so the text holds the condition alone.
+        var bare = TimeoutText(() => Until(() => !reader.IsConnected, 50));
+        Assert.Contains("Not met within 50 ms: () => !reader.IsConnected", bare);
+        Assert.DoesNotContain("Tags reported", bare);
+
+        var statuses = Statuses(reader);
+        var reads = Reads(reader);
+        Assert.Contains("Tags reported: none", TimeoutText(() => Until(() => reads.Count > 0, 50)));
+
+        reader.Events.NotifyInventoryStartEvent = true;
+        reader.Actions.Inventory.Perform(null, null, On(3));
+        Until(() => reads.Any(t => t.TagID == T5) && Has(statuses, Events.STATUS_EVENT_TYPE.INVENTORY_START_EVENT));
+        reader.Actions.Inventory.Stop();
+        // Port 4 has no antenna, so no tag is ever read there and this wait must run out.
+        var text = TimeoutText(() => Until(() => reads.Any(t => t.AntennaID == 4), 50));
+        Assert.Contains("Not met within 50 ms: () => reads.Any(t => t.AntennaID == 4)", text);
+        Assert.Contains("Tags reported: ", text);
+        Assert.Contains(T5 + " x", text);
+        Assert.Contains("Status events: ", text);
+        Assert.Contains("INVENTORY_START_EVENT x", text);
+
+        // Equal items are counted and keep the order in which they were first seen.
+        Assert.Equal("A x2, B x1", Tally(new[] { "A", "B", "A" }));
+        Assert.Equal("none", Tally(Array.Empty<string>()));
     });
 
     [Fact]
